The logger can only report errors, which must be exceptions, or informational messages. A recoverable problem, such as an unexpected account state, must be logged as Information, so a trace switch set to Warning drops it. Plain text messages should also be loggable at Warning level.

The class writes everything through one TraceSource. LogException always traces at TraceEventType.Error and needs an Exception. LogMessage builds a dash-framed block with a "LogTime" header and a "Message" line, then always traces at TraceEventType.Information. That leaves nothing between the two. A caller describing something suspicious but not fatal either builds an exception just to get a higher level, or accepts Information. Information is filtered out as soon as the source's switch is set to Warning or stricter.

I want a public LogWarning(string message) that produces exactly the same block as LogMessage but traces at TraceEventType.Warning. I could copy the LogMessage body and change one enum value. That would duplicate the framing strings, and the two blocks could drift apart. Instead I move the existing try/catch body into a private TraceMessage(TraceEventType eventType, string message), and both public methods become one-line calls into it. LogMessage keeps its name, signature, text and level, so existing callers are unaffected. LogException stays separate. Its stack-frame lookup depends on being called directly by the caller, and its block format is different anyway.

For example, LogMessage("hello log") still emits an Information event whose text starts "\n--------LogTime:    " plus the current time, then "\t\tMessage:    hello log\n", then the dashed footer. LogWarning("hello log") emits the identical text at Warning level. Today the second call is not possible at all. The swallow-everything behaviour carries over because the try{...}catch{} now sits in the helper, so LogWarning also never throws. A null message still formats as an empty message line, just as it does now. The file header comment says messages go out at Information level, so it has to mention the new Warning path.

A test should attach a listener to the "WMI_UserGroup" source, or use a configured one. It should assert that LogMessage yields one Information event and LogWarning yields one Warning event, and that both carry the same "Message:    hello log" line.

@@ -2,7 +2,8 @@
  * Formats exceptions and plain messages into timestamped, dash-framed text blocks and writes them
  * to one shared TraceSource named "WMI_UserGroup", whose configured listeners receive the text.
  * Exceptions go out at Error level with the calling method and their inner exception chain, while
- * messages go out at Information level. Each method swallows any failure, so logging never throws
+ * messages go out at Information level, or at Warning level through LogWarning. Each method swallows
+ * any failure, so logging never throws
  * to its caller.
  */
 using System;
@@ -63,11 +64,25 @@
         /// Log raised messages through the trace source
         /// </summary>
         public static void LogMessage(string message){
+            TraceMessage(TraceEventType.Information, message);
+        }
+
+        /// <summary>
+        /// Log warnings through the trace source
+        /// </summary>
+        public static void LogWarning(string message){
+            TraceMessage(TraceEventType.Warning, message);
+        }
+
+        /// <summary>
+        /// Formats a message block and traces it at the given level
+        /// </summary>
+        static void TraceMessage(TraceEventType eventType, string message){
             try{
                 string strMessage = "\n--------LogTime:    " + DateTime.Now.ToString() + "   ------------\n";
                 strMessage += "\t\tMessage:    " + message + "\n";
                 strMessage += "------------------------------------------------------------\n\n";
-                traceErrors.TraceEvent(TraceEventType.Information, 0, strMessage);
+                traceErrors.TraceEvent(eventType, 0, strMessage);
             }catch{}
         }           
     }
